Item drops from killed zombies are decided by the drop-ratio weights alone, and every kill is drawn independently. A player can therefore go through any number of kills in a row and get nothing, which feels broken when the "nothing" weight is high. We want an optional, designer-tunable limit on how many kills in a row may leave no item. Once that many have gone by, the next kill should choose among the items only, in their usual proportions. The limit must be off by default, so drops stay exactly as they are until someone sets it.

Today ItemDrop treats each killed zombie as a fresh draw. It sums all the weights into TotalRatio, takes one TargetValue between 0 and 100, and walks the weights, adding each one's share to PlusValue until it reaches the target. Index 0 is the "nothing" share, and landing there returns without placing anything. Nothing is remembered from one kill to the next, so there is no bound on how long a run of empty kills can get.

How much that hurts depends on the table. Suppose the weights are 70 for nothing, then 10, 8, 5 and 2 for Gold1 to Gold4, and 5 for the box. Ten empty kills in a row then have a chance of 0.7 to the tenth power, a little under three percent, which enough play will produce fairly often. Lowering the "nothing" weight shortens such runs, but it also hands out more items overall, and that is a different balance decision. What is missing is a separate control for the worst case.

I want a public integer on the component, since a public field can be set per scene or prefab in the inspector, and a private counter of kills since the last item. The limit reads as the longest run that may stay empty. With a limit of 3, three kills may leave nothing and the fourth is the one that has to choose an item. Zero or less means no limit, and zero is the default, so an existing scene keeps the present odds.

When an item is due, I start both loops at index 1 instead of index 0. The total then covers only the item weights and the shares of 100 are computed from that smaller total, so items keep their proportions to each other. I considered setting the "nothing" weight to zero and leaving the loops alone, but the comparison is greater-or-equal and Random.Range can return exactly 0. A zero share would then still match at index 0 and the kill would come up empty. Redrawing until something lands would also work, but it takes an unpredictable number of random values where one is enough.

With the table above and a TargetValue of 50, the present code reaches 70 at index 0 and drops nothing. On a due kill the total is 30, Gold1 takes the sum to about 33.3 and Gold2 to about 60, so Gold2 is picked and a 1-2 bottle appears. With a TargetValue of 90, the present code passes 70, 80 and 88 and stops at 93 on Gold3, a 3-4 bottle. On a due kill the sums are about 33.3, 60, 76.7, 83.3 and 100, so the same draw gives a paper box. While no item is due, both loops start at 0 and the result matches today's.

The counter should follow what the player really sees, not what the draw chose. The code already allows for GetItemObject giving back nothing, in which case no item is placed. So I count the kill as empty up front and clear the counter only where the item gets its position. If no object comes back, the run continues and the next kill is still due. The same covers the rare rounding case where the shares add up to slightly under 100 and the draw lands above them: that kill stays empty, but the debt carries over.

A table may put no weight on any item at all, perhaps for a stage that is meant to be barren. Leaving out index 0 there would make the total zero and turn every share into a division of zero by zero. I would rather have the check for a due item answer no when no item weight is above zero, so the table's intent wins and the ordinary path runs. One tiny corner remains: a draw of exactly 0 on a due kill takes Gold1 even if its weight is zero. It is still an item, and the ordinary walk treats a zero-weight first entry the same way, so I accept it.

The run should not leak from one session of play into another. Initialize is empty at present and is the natural place to clear the counter; I take it that it probably runs when the object is set up, and that is worth confirming. The field also starts at zero by itself, so the in-game tests, which assign an InGameReward to InGameRewardScript, get a component with the limit off whether or not Initialize runs. ItemDrop keeps its signature, so nothing that calls it has to change.

The summary on ItemDrop says the weights of the table pick the reward, which is no longer the whole story once a limit is set, so it needs a sentence on the due case. It also refers to ItemManager.KillZombie for the scaling. That method probably makes its own draw, and I leave it alone; whether it should honour the same limit is a separate question.

Tests should pin down the boundary first. With a limit of 2 and a table weighted almost wholly to nothing, two empty kills must be followed by one that places an item, and the run must start again from there. With the limit at 0, a table weighted only to nothing must never place anything, however many kills go by, and the same table with a limit set must not place anything either. A last case should have GetItemObject return nothing on a due kill and check that the following kill is still due.

@@ -5,10 +5,18 @@
 /// </summary>
 public class InGameReward : BaseBehaviour
 {
+	// Longest run of zombie kills that may leave no item. The kill after such a run picks among
+	// the items only. 0 or less means no limit, so the drop ratios alone decide.
+	public int m_MaxEmptyKillCount = 0;
+
 	private GameObject m_Player;
+
+	// Zombie kills in a row, up to now, that left no item.
+	private int m_EmptyKillCount = 0;
 	
 	public override void Initialize()
 	{
+		m_EmptyKillCount = 0;
 	}
 
 	// Use this for initialization
@@ -37,6 +45,8 @@
 	/// Drops a reward where a zombie was killed, picked by the weights of the player's drop-ratio
 	/// table: nothing, a water bottle (Gold1 and Gold2 the 1-2 bottle, Gold3 the 3-4, Gold4 the 5-8)
 	/// or a paper box. Weights are scaled to shares of 100 as in ItemManager.KillZombie.
+	/// After m_MaxEmptyKillCount kills in a row without an item, the "nothing" weight is left out
+	/// and the item weights alone make up the 100.
 	/// </summary>
 	public void ItemDrop(GameObject Zombie)
 	{
@@ -47,15 +57,21 @@
 			(int)DropItemScript.DropItemType.eDropItem_WaterBottle_34, (int)DropItemScript.DropItemType.eDropItem_WaterBottle_58,
 			(int)DropItemScript.DropItemType.eDropItem_PaperBox };
 
+		// When an item is due, the "nothing" share at index 0 is left out.
+		int FirstIndex = IsItemDue(Ratio) ? 1 : 0;
+
+		// This kill counts as empty until an item is really placed below.
+		m_EmptyKillCount++;
+
 		float TotalRatio = 0.0f;
-		for (int i = 0; i < Ratio.Length; i++)
+		for (int i = FirstIndex; i < Ratio.Length; i++)
 		{
 			TotalRatio += Ratio[i];
 		}
 
 		float TargetValue = Random.Range(0.0f, 100.0f);
 		float PlusValue = 0.0f;
-		for (int i = 0; i < Ratio.Length; i++)
+		for (int i = FirstIndex; i < Ratio.Length; i++)
 		{
 			PlusValue += Ratio[i] / TotalRatio * 100.0f;
 			if (PlusValue >= TargetValue)
@@ -66,10 +82,32 @@
 
 				GameObject Item = ObjectManagerScript.GetItemObject(ItemID[i], true, false, true);
 				if (Item)
+				{
 					Item.transform.position = Zombie.transform.position;
+					m_EmptyKillCount = 0;
+				}
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the run of kills without an item has reached the limit, so that the current
+	/// kill has to pick an item. Never true for a table that puts no weight on any item.
+	/// </summary>
+	private bool IsItemDue(float[] Ratio)
+	{
+		if (m_MaxEmptyKillCount <= 0 || m_EmptyKillCount < m_MaxEmptyKillCount)
+			return false;
+
+		// Index 0 is the "nothing" share.
+		for (int i = 1; i < Ratio.Length; i++)
+		{
+			if (Ratio[i] > 0.0f)
+				return true;
+		}
+
+		return false;
 	}
 
 	// 물병 먹음
